The order-screen tests check the rows in the order table and the orders waiting in the gateway queue mostly apart from each other. For a split automatic order, and for a group order, a row could carry another order's id, or a queued order could have the wrong quantity, side or price, and the tests would still pass. The quick-order test never looks at the price that is sent. Wherever quick or group orders are sent, the tests should confirm that each recorded row and its queued order describe the same order, at the price entered, because traders rely on that match.

The tests for the order screens look at two results, the rows in Global.OrderTable and the orders that Sent returns from the gateway queue. What they lack is a firm tie between the two. In the test for an automatic order above 200 lots, one assertion compares the quantities of the queued orders with 200, 200 and 50, another counts three distinct ClOrdID values, and a third compares orig_qty in the rows with the same three numbers. Nothing there says that the row holding 50 lots belongs to the order that goes out with 50 lots.

The group-order test is looser still. It pins the rows by account and quantity, 1234567:2, 2345678:4 and 3456789:6, and the symbol of each row. From the queue it takes only the ids, and checks that three are distinct and that each has eight digits. The quantity, symbol, side and price of what is sent are not asserted there at all. In the quick-order test the symbol, side and quantity of the sent order are compared with constants, but those assertions say nothing about its price.

Take the split order, with ids 00000001 to 00000003 as an example. Suppose the first and third rows are recorded with each other's ids. The present lines see queued quantities 200, 200, 50, three distinct ids, and row quantities 200, 200, 50, so they pass. With a comparison by id, the row side yields "00000001 FITEA7 buy 17500 50" while the queue side yields "00000001 FITEA7 buy 17500 200", and the test fails on that entry. Likewise, if the second group account is recorded with 4 lots but its order is queued with 2, the present group assertions stay green, while the comparison sees a 4 against a 2.

I want this check in one place, on OrderState, because it already owns the queue and offers Sent. AssertRowsMatchSent turns each row and each queued order into one line of id, symbol, side, price and quantity, and compares the two sets of lines. Repeating separate assertions in each test is the alternative the present code suggests, but that is how the fields came to be covered unevenly. One line per order also makes a failure readable, since the differing id and value appear together.

Both sets are sorted ordinally before the comparison. The line starts with the id, so a matching pair lands at the same position, and the check does not rest on the table and the queue giving their orders back in the same sequence. Sorting does not hide a missing or extra order, because the arrays then differ in length. Two empty sets would match, which is why the method supplements the existing counts and quantities and replaces none of them.

The two sides hold their values in different types. The row keeps price as a double and orig_qty as a short, while the queued order has its price as text and its side as an enum. I parse the text to a double and widen both quantities to int, so that "17500" and 17500.0 give the same line. For the side I compare bs with "S" and Side with SideEnum.賣, and label everything else as buy. A queued price that is not a number, such as a market order might carry, would make the parse throw; these tests all enter 17500, so that is acceptable here.

Agreement alone does not prove that the price is right, since a row and its order could share the same wrong value. The split-order test therefore also asserts 17500 on every queued order, and the group test asserts it on every row, with the matching check carrying that over to the queue. In the quick-order test the new call brings the sent price into the comparison with its row.

I leave the account out of the line, because these lines do not establish how a queued order names it. I infer that the group screen fills network_id, price and bs in the same way as the quick-order screen, probably through common order code, and that still has to be checked by running the tests. The comment at the top of the file mentions only the two results, so it should say that they are matched as well.

@@ -1,7 +1,8 @@
 /*
  * Builds in the static Global the state that the order screens read, then works each screen
  * through its controls and non-public members by reflection and checks two results: the rows in
- * Global.OrderTable and the orders left in the gateway's queue. OrderState stands in for the login
+ * Global.OrderTable and the orders left in the gateway's queue. The tests that send quick or group
+ * orders also match the two by order id (AssertRowsMatchSent). OrderState stands in for the login
  * path and is created before the screen it serves; its Dispose, or each test's finally block, puts
  * Global back, since every test shares these statics. Modal message boxes are closed by a timer
  * (AnswerMessageBoxes). The group-order test also runs a local SOAP service (Service) that
@@ -168,6 +169,32 @@
             }
 
             /// <summary>
+            /// Checks that the recorded rows and the queued orders are the same orders: one row
+            /// per queued order, with the same id, symbol, side, price and quantity. Two empty
+            /// sides also match, so the caller still checks how many orders there are.
+            /// </summary>
+            public void AssertRowsMatchSent()
+            {
+                var recorded = Global.OrderTable.Select().Select(r =>
+                    Line(r["network_id"], r["Sym"], (string)r["bs"] == "S", (double)r["price"], (short)r["orig_qty"]));
+                var queued = Sent().Select(y =>
+                    Line(y.ClOrdID, y.Symbol, y.Side == Order.YOrder.SideEnum.賣, double.Parse(y.Price), (int)y.OrdQty));
+                // Each line starts with the id, so sorting puts a row and its order at the same
+                // place whatever sequence the table and the queue give them in.
+                Assert.Equal(recorded.OrderBy(s => s, StringComparer.Ordinal).ToArray(),
+                    queued.OrderBy(s => s, StringComparer.Ordinal).ToArray());
+            }
+
+            /// <summary>
+            /// One order as text, so that a failed match shows the id beside the value that
+            /// differs.
+            /// </summary>
+            static string Line(object id, object symbol, bool sell, double price, int qty)
+            {
+                return id + " " + symbol + " " + (sell ? "sell" : "buy") + " " + price + " " + qty;
+            }
+
+            /// <summary>
             /// Undoes the constructor so the next test starts from empty Global state.
             /// </summary>
             public void Dispose()
@@ -219,6 +246,8 @@
                 Assert.Equal("FITEA7", sent.Symbol);
                 Assert.Equal(Order.YOrder.SideEnum.賣, sent.Side);
                 Assert.Equal((ushort)2, sent.OrdQty);
+                // Brings in the price as well, which the row above has as 17500.
+                state.AssertRowsMatchSent();
                 f.Close();
             }
         }
@@ -305,6 +334,10 @@
                 Assert.Equal(new[] { 200, 200, 50 }, state.Sent().Select(o => (int)o.OrdQty));
                 Assert.Equal(3, state.Sent().Select(o => o.ClOrdID).Distinct().Count());
                 Assert.Equal(new[] { 200, 200, 50 }, Global.OrderTable.Select().Select(r => (int)(short)r["orig_qty"]));
+                // Every part goes out at the price entered, and each row carries the id of its
+                // own part.
+                Assert.All(state.Sent(), o => Assert.Equal(17500.0, double.Parse(o.Price)));
+                state.AssertRowsMatchSent();
                 f.Close();
             }
         }
@@ -625,6 +658,9 @@
                     var rows = Global.OrderTable.Select("", "acno");
                     Assert.Equal(new[] { "1234567:2", "2345678:4", "3456789:6" }, rows.Select(r => r["acno"] + ":" + r["orig_qty"]));
                     Assert.All(rows, r => Assert.Equal("FITEA7", r["Sym"]));
+                    Assert.All(rows, r => Assert.Equal(17500.0, (double)r["price"]));
+                    // The queued orders carry the same quantities and price as the rows.
+                    state.AssertRowsMatchSent();
                     var ids = state.Sent().Select(o => o.ClOrdID).ToArray();
                     Assert.Equal(3, ids.Distinct().Count());
                     Assert.All(ids, id => Assert.Matches("^[0-9]{8}$", id));
